The tests for changing enterprise and practice leave the most interesting behaviour unchecked. Initialization is only exercised with no practices at all, so nothing verifies that a user's practices are presented per enterprise, or that the current one is picked out among several. The change tests never say that a real change happens exactly once, that a failed change leaves the practice name alone, or what happens when only the practice or only the enterprise differs from the current one. Please cover these cases, so that a mistake there fails a test.

The initialization test works with an empty list, and its own comment admits the consequence: it checks the calls made, not how the pairs are grouped. For a user with id 99 on enterprise 51 and practice 33, the repository answers with nothing, so whatever the controller does to turn pairs into enterprises has no material to work on. That turning of a flat list into enterprises is probably the largest piece of logic in initialization, and it is the piece left without a check.

The same empty list weakens the check on the selected pair. The test expects 51 and 33 to be selected, which is right, but with no pairs there is nothing else that could be selected by mistake. A controller that simply preselects the first available practice whenever there is one, and falls back to the user's ids otherwise, satisfies it.

The change tests have a similar softness. The failing case ends with the returned status being Error and says nothing more. It does not confirm that the error comes from an attempted change, nor that the user is left with the old practice name. The successful case compares the practice id and the name but does not say how many times the change is requested.

The remaining gap is in what counts as the current selection. A selection has two ids, and the interesting mistakes are in how they are combined. If the controller skipped the change when either id matches, instead of when both do, a pair that differs in both and a pair that matches in both would still behave correctly. Only a pair that matches in one id tells the two conditions apart.

For grouping I want the smallest data that separates right from wrong: three pairs over two enterprises, namely 51/32, 51/33 and 52/40. With the empty list, a controller handing the UI one entry per pair and a controller handing it one entry per enterprise both produce zero entries. With the three pairs, the first produces three entries and the second produces two, so asserting a count of 2 catches the difference.

I keep the assertion at the count and do not look inside each Enterprise. Checking which practices sit under which enterprise would be stronger, but it ties the test to members of that type which this fixture has had no reason to use so far. The count is enough to pin that pairs are merged by enterprise, and a deeper check can follow once the shape of that type is confirmed. I also assert that the captured argument is not null before counting, so an unexpected argument gives a readable failure.

The order of the three pairs is deliberate. Both practices of enterprise 51 come next to each other, which is how a repository ordered by enterprise probably returns them. I do not want to decide here what should happen when enterprises are interleaved, because nothing in the tests states whether the repository promises an order. The test should pin an expectation that is clearly intended and leave that question open.

The same data serves the selection test. The user is on 51/33, and that pair is second in the list, after 51/32. A controller that preselects the first entry now reports practice 32 and fails, while one that follows the user reports 33. Had I put the current pair first, the test would have looked richer without being any stricter.

I leave the existing empty-list test in place instead of feeding it the richer data. A user with no practices is a legitimate edge case, and it still proves that the current ids are selected even when the list offers nothing. Its comment gains a pointer to the grouping test, so a reader who notices the limitation knows where it is covered. The three pairs live in a separate helper next to the empty one, because both new tests need them and the values are easier to compare in one place.

For the failing change, the existing test gains an expected call count of one. That rules out a controller that returns Error without asking the user object at all. A separate test covers the name: it records the user's practice name before the call, selects a pair named NewPractice, and expects the recorded name afterwards. Reading the name first, and not comparing it with a literal, means the test does not depend on how the fake stores its constructor arguments.

That name check matters because, as the comment in the successful case explains, the fake never assigns PracticeName and the controller is the one that sets it. If the controller assigned the name before looking at the status, a failed change would leave a user labelled NewPractice while the change itself was refused. Today that passes, since only the status is compared. With the new test, the old name and NewPractice differ and the failure is visible. I do not assert the practice id on failure, because whether the fake moves the id before answering Error is a matter of the fake and not of the controller.

For the half-matching selections I add two tests, both choosing 5/7. In one the user is on 5/8, so only the practice differs; in the other the user is on 6/7, so only the enterprise differs. Under a condition that skips when either id matches, both give Successful with a count of 0. Under a condition that needs both ids to match, both give Successful with a count of 1. The status alone cannot distinguish them, which is why the count is the assertion that carries the weight.

The 6/7 case assumes that a practice id may recur in another enterprise. I believe that is the intent, since a selection always carries both ids, but it still has to be checked against the controller. If it compares practice ids alone, this test fails, and that would be a finding worth discussing rather than a reason to weaken the test. The same goes for the name after a failed change. I write these as separate tests and not as one with a loop, so a failure names the case directly.

Nothing outside the fixture needs to move. The new tests use the constructor forms, mock expectations and properties that the existing tests already use, so no new import is involved, and no present assertion is dropped. The introductory comment should also state the rule the counts now express: one call when the selection differs in either id, none otherwise. What remains is to run the whole fixture against the controller and read any failure as a statement about its behaviour.

@@ -5,7 +5,9 @@
  * controller, so construction has to come after the replacement. The constructor tests pass one
  * null argument each. The other tests check what the controller asks of the repository and UI, the
  * status it returns, and whether it called the user's practice change, which they read through
- * ChangePracticeCallCount.
+ * ChangePracticeCallCount. That count is expected to be one for a selection that differs from the
+ * user's current enterprise or practice, and zero otherwise. The Initialize tests also check that
+ * the pairs from the repository reach the UI as one entry per enterprise.
  */
 using System;
 using System.Collections.Generic;
@@ -87,7 +89,7 @@
             this.user = new UserTestHelper("99", "51", "33");
 
             // The returned list is empty, so this test checks the calls made, not how the pairs
-            // are grouped.
+            // are grouped; Test_Initialize_Groups_Pairs_By_Enterprise covers the grouping.
             this.repository.Expect(r => r.GetEnterprisePracticesForUser("99")).Return(pairs);
             this.sut = new ChangeEnterprisePracticeController(this.user, this.ui, this.repository);
 
@@ -104,6 +106,38 @@
             Assert.AreEqual(pair.EnterpriseId, "51");
             Assert.AreEqual(pair.PracticeId, "33");
         }
+
+        [Test]
+        public void Test_Initialize_Groups_Pairs_By_Enterprise()
+        {
+            // Three pairs over two enterprises, so one entry per pair would give three, not two.
+            this.user = new UserTestHelper("99", "51", "33");
+            this.repository.Expect(r => r.GetEnterprisePracticesForUser("99")).Return(this.GetPairsForTwoEnterprises());
+            this.sut = new ChangeEnterprisePracticeController(this.user, this.ui, this.repository);
+
+            this.sut.Initialize();
+
+            var enterprises = this.ui.GetArgumentsForCallsMadeOn(u => u.SetUI(Arg<List<Enterprise>>.Is.Anything))[0][0] as List<Enterprise>;
+            Assert.IsNotNull(enterprises);
+            Assert.AreEqual(enterprises.Count, 2);
+        }
+
+        [Test]
+        public void Test_Initialize_Selects_Current_Practice_Among_Several()
+        {
+            // The user's 51/33 is the second pair in the list, so preselecting the first available
+            // practice would give 32 and fail.
+            this.user = new UserTestHelper("99", "51", "33");
+            this.repository.Expect(r => r.GetEnterprisePracticesForUser("99")).Return(this.GetPairsForTwoEnterprises());
+            this.sut = new ChangeEnterprisePracticeController(this.user, this.ui, this.repository);
+
+            this.sut.Initialize();
+
+            var selected = this.ui.GetArgumentsForCallsMadeOn(u => u.SetSelected(Arg<EnterprisePracticePair>.Is.Anything))[0][0] as EnterprisePracticePair;
+            Assert.IsNotNull(selected);
+            Assert.AreEqual(selected.EnterpriseId, "51");
+            Assert.AreEqual(selected.PracticeId, "33");
+        }
         #endregion Initialize Tests
 
         #region ChangeEnterpriseTests
@@ -150,6 +184,23 @@
             this.ui.Expect(u => u.GetSelected()).Return(pair);
             ChangePracticeReturnStatus retStatus = this.sut.ChangeEnterprisePractice();
             Assert.AreEqual(retStatus.Status, ChangePracticeStatus.Error);
+            // The error has to come from one attempted change, not from skipping it.
+            Assert.AreEqual(this.user.ChangePracticeCallCount, 1);
+        }
+
+        [Test]
+        public void Test_Change_Enterprise_Practice_Keeps_Practice_Name_When_Change_Fails()
+        {
+            // The controller sets the name itself, so it must not do so for a refused change.
+            this.user = new UserTestHelper(String.Empty, "6", "8", ChangePracticeStatus.Error, "OldPractice");
+            this.sut = new ChangeEnterprisePracticeController(this.user, this.ui, this.repository);
+            var pair = new EnterprisePracticePair() { EnterpriseId = "5", PracticeId = "7", PracticeName = "NewPractice" };
+            string nameBefore = this.user.PracticeName;
+
+            this.ui.Expect(u => u.GetSelected()).Return(pair);
+            this.sut.ChangeEnterprisePractice();
+
+            Assert.AreEqual(this.user.PracticeName, nameBefore);
         }
 
         [Test]
@@ -167,6 +218,38 @@
             // the controller.
             Assert.AreEqual(this.user.PracticeId, pair.PracticeId);
             Assert.AreEqual(this.user.PracticeName, pair.PracticeName);
+            Assert.AreEqual(this.user.ChangePracticeCallCount, 1);
+        }
+
+        [Test]
+        public void Test_Change_Enterprise_Practice_When_Only_Practice_Differs()
+        {
+            // The tests above use a pair that matches the user in both ids or in neither. Here the
+            // enterprise matches, which alone must not make the selection count as current.
+            this.user = new UserTestHelper(String.Empty, "5", "8", ChangePracticeStatus.Successful, "OldPractice");
+            this.sut = new ChangeEnterprisePracticeController(this.user, this.ui, this.repository);
+            var pair = new EnterprisePracticePair() { EnterpriseId = "5", PracticeId = "7", PracticeName = "NewPractice" };
+
+            this.ui.Expect(u => u.GetSelected()).Return(pair);
+            ChangePracticeReturnStatus retStatus = this.sut.ChangeEnterprisePractice();
+
+            Assert.AreEqual(retStatus.Status, ChangePracticeStatus.Successful);
+            Assert.AreEqual(this.user.ChangePracticeCallCount, 1);
+        }
+
+        [Test]
+        public void Test_Change_Enterprise_Practice_When_Only_Enterprise_Differs()
+        {
+            // The same practice id in another enterprise is a different selection.
+            this.user = new UserTestHelper(String.Empty, "6", "7", ChangePracticeStatus.Successful, "OldPractice");
+            this.sut = new ChangeEnterprisePracticeController(this.user, this.ui, this.repository);
+            var pair = new EnterprisePracticePair() { EnterpriseId = "5", PracticeId = "7", PracticeName = "NewPractice" };
+
+            this.ui.Expect(u => u.GetSelected()).Return(pair);
+            ChangePracticeReturnStatus retStatus = this.sut.ChangeEnterprisePractice();
+
+            Assert.AreEqual(retStatus.Status, ChangePracticeStatus.Successful);
+            Assert.AreEqual(this.user.ChangePracticeCallCount, 1);
         }
         #endregion ChangeEnterpriseTests
 
@@ -177,6 +260,19 @@
         private List<EnterprisePracticePair> GetEnterprisePracticePairList()
         {
             return new List<EnterprisePracticePair>();
+        }
+
+        /// <summary>
+        /// Two practices in enterprise 51 followed by one in enterprise 52.
+        /// </summary>
+        private List<EnterprisePracticePair> GetPairsForTwoEnterprises()
+        {
+            return new List<EnterprisePracticePair>
+            {
+                new EnterprisePracticePair() { EnterpriseId = "51", PracticeId = "32", PracticeName = "PracticeA" },
+                new EnterprisePracticePair() { EnterpriseId = "51", PracticeId = "33", PracticeName = "PracticeB" },
+                new EnterprisePracticePair() { EnterpriseId = "52", PracticeId = "40", PracticeName = "PracticeC" }
+            };
         }
         #endregion Helpers
     }
